The permit definition inquiry tests write the same page steps out by hand in each test. Opening the inquiry, picking a category and pressing Proceed are spelled out every time with the long WebForms control names, so a reader has to compare strings to see which step a post stands for. If one control is renamed, the name has to be corrected in many places. Each step and each repeated control name should be stated once, so that the tests read as what the administrator does. Every request must post the same fields and values as today, and every assertion must stay.

Three of the tests here drive the inquiry page by hand. Each one obtains a session from Administrator, reads the page with PermitSite.Body(site.Get(Page, visit)), and then posts it back through site.PostBack with a flat run of field names and values. The calls are correct, but the run of strings hides what each one does. Only by reading the arguments can I tell that one post picks a category and the next one presses Proceed.

The control names are the larger part of the repetition. The string ctl00$MainContent$ddlPermitCategory stands eight times across the three tests, while the names of the permit type list and of the Proceed button stand three times each. Those names come from the page's control tree, so renaming the category list or moving it to another content placeholder means eight corrections in this class. A correction that misses one of them would post a field the page does not know, and the resulting failure would look like a fault in the search.

Two kinds of post are also repeated as a whole. Picking a category sends __EVENTTARGET with the category list's name and then the list itself with its value, once for AN and once for SN. Pressing Proceed sends the category, the permit type and the button, once with AN and an empty type and once with SN and SN01. Only the values differ between the two uses, so each kind is a natural method with those values as parameters.

I therefore give the three control names constants beside Page, and add three small private methods after Administrator. Open reads the page for a visit. PickCategory takes the visit, the current page and a category. Proceed takes the same and a permit type as well. The methods return the new page text, so a test keeps assigning it to page and each post is still built from the page before it.

I considered one general method that takes any list of fields and wraps PermitSite.Body around site.PostBack. It would shorten each call slightly, but the field names would still be listed at every call, and those are what makes the tests hard to read. It would also have to hand an array on to PostBack, which rests on how that method declares its parameters. With fixed arguments, the new methods call PostBack in the same form as the tests do now.

The annual test shows that the requests do not change. Its second post now sends the category list with AN, the permit type list with an empty value and the button with Proceed, in that order. Under the new lines the test calls Proceed(visit, page, "AN", ""), which passes the same three pairs in the same order. For the category step, PickCategory(visit, page, "SN") passes __EVENTTARGET with the category list's name and then the category list with SN, exactly as the View test writes it out today.

The refused search needs care, because it looks like another use of Proceed and is not one. It posts an empty category and the button, but it does not name the permit type list at all. Calling Proceed with two empty strings would add that field to the request and so change what the test exercises, even if the page probably gives the same answer. I keep that post written out, use the constants for its two names, and say in its comment why it does not go through Proceed.

The View link is a different case. Its post sets __EVENTTARGET to the link in the ctl02 row and is made only once, so a method for it would remove no duplication. It would also move the comment about WebForms row numbering away from the test that depends on it. I leave the post in the test with the grid link's name in full, and only its category and type names become constants.

The assertions need no change, and they are what should hold the refactoring in place. The annual test still requires AN01 in the type list and no SN01, both after the category step and in the results. The View test still looks for the French name, the 45.00 fee and the conditions, and the refusal still expects its message. If a helper put its arguments in the wrong place, for instance the permit type under the category list's name, the annual and View tests should fail at these checks.

Everything I add is private to the class, and the test names and the constructor remain as they are, so nothing outside the class has to follow. The comment in the annual test about an empty type searching every type in the category stays at the call, because the empty string there is a choice of that test and would otherwise look like an omission. I write the new methods with ordinary block bodies, as Administrator is written, so the class does not end up mixing two styles.

@@ -18,6 +18,18 @@
         /// The inquiry page, relative to the site's BaseUrl.
         /// </summary>
         const string Page = "Permit/PermitDefinitionInquirySearch.aspx";
+        /// <summary>
+        /// The posted name of the page's category list.
+        /// </summary>
+        const string CategoryList = "ctl00$MainContent$ddlPermitCategory";
+        /// <summary>
+        /// The posted name of the page's permit type list.
+        /// </summary>
+        const string TypeList = "ctl00$MainContent$ddlPermitType";
+        /// <summary>
+        /// The posted name of the button that runs the search.
+        /// </summary>
+        const string ProceedButton = "ctl00$MainContent$btnProceed";
         readonly PermitSite site;
         public PermitDefinitionInquiryTests(PermitSite site) { this.site = site; }
 
@@ -28,6 +40,25 @@
             // the cookies matter, so the response is closed unread.
             site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("DEFADMIN", permitMenu: "<Menu><SubMenu Url=\"~/Permit/PermitDefinitionInquirySearch.aspx\" /></Menu>"), visit).Close();
             return visit;
+        }
+
+        string Open(PermitSite.Visit visit)
+        {
+            return PermitSite.Body(site.Get(Page, visit));
+        }
+
+        // Picking a category is a postback of its own, raised by the category list.
+        string PickCategory(PermitSite.Visit visit, string page, string category)
+        {
+            return PermitSite.Body(site.PostBack(Page, visit, page, "__EVENTTARGET", CategoryList,
+                CategoryList, category));
+        }
+
+        // Posts both lists with the button, even when the permit type is empty.
+        string Proceed(PermitSite.Visit visit, string page, string category, string permitType)
+        {
+            return PermitSite.Body(site.PostBack(Page, visit, page, CategoryList, category,
+                TypeList, permitType, ProceedButton, "Proceed"));
         }
 
         [Fact]
@@ -48,18 +79,16 @@
         public void TheAnnualCategoryListsItsDefinition()
         {
             var visit = Administrator();
-            string page = PermitSite.Body(site.Get(Page, visit));
+            string page = Open(visit);
             Assert.Contains("<option value=\"AN\">ANNUAL</option>", page);
 
             // The category picked lists its permit types; Proceed lists its definitions.
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "__EVENTTARGET", "ctl00$MainContent$ddlPermitCategory",
-                "ctl00$MainContent$ddlPermitCategory", "AN"));
+            page = PickCategory(visit, page, "AN");
             Assert.Contains("<option value=\"AN01\">ANNUAL OVERSIZE</option>", page);
             // SN01 missing shows the type list holds only the picked category's types.
             Assert.DoesNotContain("SN01", page);
             // An empty type with the category set searches every type in it.
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "ctl00$MainContent$ddlPermitCategory", "AN",
-                "ctl00$MainContent$ddlPermitType", "", "ctl00$MainContent$btnProceed", "Proceed"));
+            page = Proceed(visit, page, "AN", "");
             Assert.Contains(">AN01<", page);
             Assert.Contains("ANNUAL OVERSIZE", page);
             Assert.DoesNotContain(">SN01<", page);
@@ -69,15 +98,13 @@
         public void ViewShowsTheDefinitionsGeneralFeesAndConditionsTabs()
         {
             var visit = Administrator();
-            string page = PermitSite.Body(site.Get(Page, visit));
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "__EVENTTARGET", "ctl00$MainContent$ddlPermitCategory",
-                "ctl00$MainContent$ddlPermitCategory", "SN"));
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "ctl00$MainContent$ddlPermitCategory", "SN",
-                "ctl00$MainContent$ddlPermitType", "SN01", "ctl00$MainContent$btnProceed", "Proceed"));
+            string page = Open(visit);
+            page = PickCategory(visit, page, "SN");
+            page = Proceed(visit, page, "SN", "SN01");
             // WebForms names grid rows from ctl02 when the header takes ctl01, so this is the
             // first result row's View link.
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "ctl00$MainContent$ddlPermitCategory", "SN",
-                "ctl00$MainContent$ddlPermitType", "SN01", "__EVENTTARGET", "ctl00$MainContent$gvDefinitionEnquiry$ctl02$lnkView"));
+            page = PermitSite.Body(site.PostBack(Page, visit, page, CategoryList, "SN",
+                TypeList, "SN01", "__EVENTTARGET", "ctl00$MainContent$gvDefinitionEnquiry$ctl02$lnkView"));
             // General: SN01's French name; fees: its new-permit fee of 45.00; conditions: its two, by category.
             Assert.Contains("DEPLACEMENT UNIQUE HORS NORMES", page);
             Assert.Contains("NPF - NEW PERMIT", page);
@@ -90,10 +117,11 @@
         public void ASearchWithoutCategoryOrTypeIsRefused()
         {
             var visit = Administrator();
-            string page = PermitSite.Body(site.Get(Page, visit));
-            // Neither category nor type has a value, so the page refuses the search.
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "ctl00$MainContent$ddlPermitCategory", "",
-                "ctl00$MainContent$btnProceed", "Proceed"));
+            string page = Open(visit);
+            // Neither category nor type has a value, so the page refuses the search. This post
+            // does not name the type list, which the Proceed method would.
+            page = PermitSite.Body(site.PostBack(Page, visit, page, CategoryList, "",
+                ProceedButton, "Proceed"));
             Assert.Contains("Enter at least one search criterion.", page);
         }
     }
